Perfectly horizontal and vertical line annotations can stop up to about a tenth of a unit short of the right or lower point the user dragged to. Their stored points should finish exactly on that point, so the line has its true length and meets whatever it was drawn to touch.

The horizontal case walks i from startx while i <= endx, and the vertical case does the same from starty to endy, adding step, which is 0.1, each time. Each sample is whatever the running sum holds, and the points are returned as they are. Nothing places a sample on endx or endy, so the far end is reached only if the sum happens to land on it. There are two ways to miss: the length is not a multiple of 0.1, or it is but the accumulated rounding error steps just past the bound and the final sample is dropped.

Both show up with small numbers. From (0,5) to (1.25,5) the last X is about 1.2, because the next sum, about 1.3, is over the bound. From (0,5) to (0.3,5) the third addition gives 0.30000000000000004, which is greater than 0.3, so the points are 0, 0.1 and 0.2 and a third of the line is gone. With the last sample set to the bound, the first line finishes on exactly 1.25 and the second holds 0, 0.1 and 0.3. The vertical case behaves the same way with Y.

I overwrite the last sample instead of appending the endpoint. When the sum ends a hair below the bound, appending would leave two almost coincident points, and it would also change how many points a given line yields, which other code probably relies on. Overwriting keeps the count as it is; the price is a final gap that can be wider than 0.1 but stays under about 0.2. Shrinking the step would only make the shortfall smaller and multiply the points.

For ordinary coordinates the first pass of each loop always runs, since the start is never above the end, so there is always a last sample to set. Because endx and endy are the larger coordinates, the corrected end is the right or lower one even when the drag goes the other way, and the sample order does not change. Tests should pin the last point for lengths 0.3 and 1.25 in both orientations and in both drag directions, along with an unchanged number of points.

@@ -119,6 +119,9 @@
             try
             {
                 if (pStart == pEnd) return col;
+                // Every branch below steps by repeated addition, which often misses the far end:
+                // the length need not be a multiple of the step, and the sum drifts. Each branch
+                // therefore sets its last sample to the exact endpoint.
                 double step = 0.1;
 
                 if (pStart.Y == pEnd.Y)
@@ -129,6 +132,8 @@
                     {
                         col.Add(new StylusPoint(i, pStart.Y));
                     }
+                    // For example, 0 to 0.3 would otherwise stop at 0.2.
+                    col[col.Count - 1] = new StylusPoint(endx, pStart.Y);
                     return col;
                 }
                 if (pStart.X == pEnd.X)
@@ -139,6 +144,7 @@
                     {
                         col.Add(new StylusPoint(pStart.X, i));
                     }
+                    col[col.Count - 1] = new StylusPoint(pStart.X, endy);
                     return col;
                 }
 
